Candidates can only ever be straight lines. The gene array is fixed at two entries, and every routine in the class assumes exactly two: scoring, breeding, mutation scales, reset and drawing. Point clouds that bend cannot be fitted at all. I want a candidate to hold a polynomial of a chosen degree, and it should be scored, bred and drawn the same way as a line. Degree 1 must stay the default. Code that builds a candidate with the existing three arguments must behave exactly as it does today, including the random sequence and the drawn line.

The class treats a candidate as the pair intercept/slope throughout. The field initialiser creates `new float[2]`. `reset` fills index 0 with half the height and index 1 with -1 using `(1 - k) * maximumY / 2f - k`. `computeFitness` writes the residual as `genes[0] + genes[1] * (x - center.x) - (y - center.y)`. `draw` evaluates that same expression at x = 0 and x = maximumX and joins the two ends. The loops over `genes.Length` make it look like the length could change, but every formula inside them is hard-wired to two terms. A third gene would be ignored when scoring and would be initialised to a nonsense value by `reset`.

What I want is a degree chosen at construction. `genes[k]` becomes the coefficient of (x − center.x)^k, so the array holds degree + 1 entries. The existing constructor signature is what the solver calls today, as `new DNA(this.maximumX, this.maximumY, virtualCenter)`. It must keep working and mean degree 1. I chain it to a new four-argument constructor that validates the degree and allocates the array. A degree below 1 throws `ArgumentOutOfRangeException`, because a constant would make the slope-based mutation logic meaningless. The field itself stays public and keeps its name, since other code probably reads `genes[0]` and `genes[1]` directly. A read-only `Degree` property gives callers a cleaner way to ask.

The polynomial is evaluated in one private helper using Horner's scheme on the shifted x. Both `computeFitness` and `draw` call it, so the two can never disagree about what curve a candidate represents. I considered keeping the explicit two-term expression for lines and adding a general branch for curves. That would duplicate the meaning of the genes in two places, and it buys nothing numerically. For degree 1 the loop computes 0·dx + g1 and then g1·dx + g0. That is the same sum as the current g0 + g1·dx, since floating-point addition of two values is commutative.

A worked example for a line: genes {2, 0.5}, zero center, point (4, 3). Today diff = 2 + 0.5·4 − 3 = 1 and the point adds 0.5. With the helper, y becomes 0.5 and then 0.5·4 + 2 = 4, so diff = 4 − 3 = 1 and the point again adds 0.5. For a quadratic with genes {0, 0, 1}, zero center, point (2, 4), the helper gives 1, then 2, then 4, so diff is 0 and the point adds nothing. A quadratic fit could not be expressed before at all.

`reset` needs one condition. The old formula applied to k = 2 gives −maximumY/2 − 2, a huge quadratic coefficient that would throw the curve far off the canvas. I keep the formula for k < 2 so a line starts exactly where it always did. Higher coefficients start at 0, which means a fresh curve begins as that same starting line.

Breeding is the delicate part. The current mutation noise is `(rnd.Next(-1000, 1000) / 100f)` scaled by 0.01 for the slope or by 10 for the intercept. A fresh gene draws `rnd.Next(-10000, 10000) / 100.0f` for the slope, or an integer within ±maximumY·50000 for the intercept. Using the slope scale for an x² coefficient would be wildly too coarse, because x ranges up to maximumX and the term grows with its square. So I add a small scale helper that returns maximumX^-(k−1), with maximumX clamped to at least 1 so a zero width can't divide by zero. For k = 1 that is Math.Pow(x, 0) = 1, and 0.01f · 1f is exactly 0.01f. For k = 2 it divides by maximumX, so the term's effect at the right edge is comparable to the slope's. For k = 3 it divides by maximumX², and so on.

The branch conditions change from "k == 1 means slope, otherwise intercept" to "k == 0 means intercept, otherwise scaled slope-like". That is the only form that still works once k can exceed 1. It leaves both existing genes on their old branches. The order and number of `rnd` calls per gene are untouched. `Math.Pow` consumes no randomness, so a degree-1 population evolves along the identical random sequence it does today.

`crossBreed` indexes `a.genes[k]` and `b.genes[k]` up to the child's length. Mixing degrees would either throw an index error halfway through or silently ignore parent coefficients. I check up front that both parents match the child's length and throw an `ArgumentException` with a clear message otherwise. A population built from one constructor call, as the solver does, always passes this check.

Drawing a curve needs more than two points. For degree 1 I keep a single segment from x = 0 to x = maximumX. With one segment, x is maximumX · 1f / 1, which is exactly maximumX, and y is the helper value plus center.y, exactly as before. I still call `DrawLine` for that case, so the rendered line is unchanged. For higher degrees I sample a fixed number of chords across the width into a `PointF` array and call `DrawLines`. Both are already in System.Drawing, which the file imports. Sixty-four chords is smooth at canvas sizes while staying cheap, because `draw` likely runs for several candidates every generation. The static pen is still recoloured and resized before drawing, and its comment stays true.

Several comments become false and need correcting. The header describes only intercept and slope. The summary above the genes field needs to explain the ascending-power layout. The mutation comment promises "±0.1 for the slope" and must now mention the shrinking scale for higher powers. The fresh-gene comment needs the same. The residual example in `computeFitness` should say the value comes from the polynomial. The int-overflow caveat on ±maximumY·50000 remains true and I leave it stated. That weakness is separate and not part of this work.

Tests should pin down several things. A degree-1 candidate built with the three-argument constructor gives the same fitness as the old formula, and with a seeded setup the breeding results stay identical. A degree-2 candidate with genes {0, 0, 1} scores zero on points lying on y = x². `reset` on a degree-3 candidate leaves genes[2] and genes[3] at 0. Crossing a degree-1 parent into a degree-2 child throws. A degree of 0 is rejected by the constructor. An empty point list still yields fitness 0 for any degree, since the division guard in `computeFitness` is untouched.

@@ -1,8 +1,9 @@
 /*
- * Holds one candidate line for a genetic fit of 2D points: genes[0] is the intercept and genes[1]
- * the slope, taken either about the origin or about a stored center point. crossBreed fills the
- * genes from two parents, computeFitness scores them as half the mean squared vertical error, and
- * CompareTo orders by that score so a sorted list puts the best fit first.
+ * Holds one candidate polynomial for a genetic fit of 2D points: genes[k] is the coefficient of
+ * (x - center.x)^k, so with the default degree 1 genes[0] is the intercept and genes[1] the slope,
+ * taken either about the origin or about a stored center point. crossBreed fills the genes from two
+ * parents of the same degree, computeFitness scores them as half the mean squared vertical error,
+ * and CompareTo orders by that score so a sorted list puts the best fit first.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,10 @@
                 return 1;
             return 0;
         }
-        public float[] genes = new float[2];
+        /// <summary>
+        /// Polynomial coefficients in ascending power; the array has Degree + 1 entries.
+        /// </summary>
+        public float[] genes;
         Vector2 virtualCenter;
         int maximumX;
         int maximumY;
@@ -41,22 +45,57 @@
         public float fitness = 1e6f;
 
         public DNA(int maxX,int maxY,Vector2 center)
+            : this(maxX, maxY, center, 1)
         {
+        }
+
+        /// <summary>
+        /// Creates a candidate polynomial of the given degree; degree 1 is the straight line.
+        /// </summary>
+        public DNA(int maxX,int maxY,Vector2 center,int degree)
+        {
+            if (degree < 1)
+                throw new ArgumentOutOfRangeException("degree", "The polynomial degree must be at least 1.");
+            this.genes = new float[degree + 1];
             this.maximumX = maxX;
             this.maximumY = maxY;
             reset(center);
         }
 
+        public int Degree
+        {
+            get { return genes.Length - 1; }
+        }
+
+        /// <summary>
+        /// Number of straight chords used to draw a curve of degree 2 or higher.
+        /// </summary>
+        private const int CURVE_SEGMENTS = 64;
+
+        /// <summary>
+        /// Scale for mutations and fresh values of gene k (k >= 1): 1 for the slope, divided by
+        /// maximumX for every further power so each term moves the curve by a comparable amount
+        /// across the canvas.
+        /// </summary>
+        private float higherPowerScale(int k)
+        {
+            return (float)Math.Pow(Math.Max(1, maximumX), -(k - 1));
+        }
+
         public void reset(Vector2 center)
         {
+            // The intercept starts mid-height and the slope at -1; higher coefficients start flat
+            // so a fresh curve begins as that same line.
             for (int k = 0; k < genes.Length; ++k)
-                genes[k] = (1 - k) * maximumY / 2f - k;
+                genes[k] = (k < 2) ? (1 - k) * maximumY / 2f - k : 0f;
             this.virtualCenter = center;
         }
 
         public void crossBreed(DNA a, DNA b)
         {
             
+            if (a.genes.Length != genes.Length || b.genes.Length != genes.Length)
+                throw new ArgumentException("Both parents must have the same degree as the child.");
             for (int k = 0; k < genes.Length; k++)
             {
                 // Next(0, 8) returns 0..7, so cases 0 to 5 each have a 1-in-8 chance and the
@@ -71,26 +110,40 @@
                     case 3: this.genes[k] = a.genes[k] + (b.genes[k] - a.genes[k]) * ((float)rnd.NextDouble()); break;
                     case 4:{
                             // Next(-1000, 1000) gives -1000..999, which divides into -10..9.99 and
-                            // is then scaled to about ±0.1 for the slope or ±100 for the
-                            // intercept.
-                            float noise = (rnd.Next(-1000, 1000) / 100f) * ((k == 1) ? 0.01f : 10.0f);
+                            // is then scaled to about ±100 for the intercept, ±0.1 for the slope,
+                            // and ±0.1 shrunk by higherPowerScale for each higher coefficient.
+                            float noise = (rnd.Next(-1000, 1000) / 100f) * ((k == 0) ? 10.0f : 0.01f * higherPowerScale(k));
                             this.genes[k] = a.genes[k] + noise;
                             } break;
                     case 5:{
-                            float noise = (rnd.Next(-1000, 1000) / 100f) * ((k == 1) ? 0.01f : 10.0f);
+                            float noise = (rnd.Next(-1000, 1000) / 100f) * ((k == 0) ? 10.0f : 0.01f * higherPowerScale(k));
                             this.genes[k] = b.genes[k] + noise;
                             } break;
                     default: 
-                        // A fresh slope lies in -100..99.99; a fresh intercept is an integer
-                        // within ±maximumY*50000, computed in int arithmetic, so that product must
-                        // fit in an int.
-                        if (k == 1)
-                            this.genes[k] = (rnd.Next(-10000, 10000) / 100.0f);
+                        // A fresh intercept is an integer within ±maximumY*50000, computed in int
+                        // arithmetic, so that product must fit in an int; a fresh slope lies in
+                        // -100..99.99 and each higher coefficient in that range shrunk by
+                        // higherPowerScale.
+                        if (k == 0)
+                            this.genes[k] = (rnd.Next(-maximumY*50000, maximumY*50000));
                         else
-                            this.genes[k] = (rnd.Next(-maximumY*50000, maximumY*50000));
+                            this.genes[k] = (rnd.Next(-10000, 10000) / 100.0f) * higherPowerScale(k);
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Value of the polynomial at x with x shifted by center.x (Horner's scheme); the result is
+        /// still in the shifted frame, so callers add center.y back where needed.
+        /// </summary>
+        private float evaluate(float x, Vector2 center)
+        {
+            float dx = x - center.x;
+            float y = 0.0f;
+            for (int k = genes.Length - 1; k >= 0; --k)
+                y = y * dx + genes[k];
+            return y;
         }
 
         public void computeFitness(List<Vector2> points, bool centerData)
@@ -99,9 +152,9 @@
             fitness = 0.0f;
             for (int k = 0; k < points.Count; ++k)
             {
-                // Residual at the point with both coordinates shifted by center; e.g. genes {2,
-                // 0.5}, zero center, point (4, 3): diff = 2 + 2 - 3 = 1, adding 0.5.
-                float diff = genes[0] + genes[1] * (points[k].x-center.x) - (points[k].y- center.y);
+                // Residual of the polynomial at the point with both coordinates shifted by center;
+                // e.g. genes {2, 0.5}, zero center, point (4, 3): diff = 2 + 2 - 3 = 1, adding 0.5.
+                float diff = evaluate(points[k].x, center) - (points[k].y- center.y);
                 fitness += 0.5f*diff * diff;
             }
             // An empty point list leaves fitness at 0 instead of dividing by zero.
@@ -113,17 +166,24 @@
         public void draw(Graphics canvas, Color c, int size, bool centerData)
         {
             Vector2 center = (centerData) ? virtualCenter : new Vector2(0.0f, 0.0f);
-            float x0 = 0;
-            float x1 = maximumX;
-            // Evaluates the line at both canvas edges and adds center.y back, undoing the shift
-            // used in computeFitness.
-            float y0 = genes[0] + genes[1] * (x0-center.x)+center.y;
-            float y1 = genes[0] + genes[1] * (x1-center.x)+center.y;
+            // A line needs only its two ends at the canvas edges; a curve is approximated by
+            // CURVE_SEGMENTS chords across the width.
+            int segments = (genes.Length <= 2) ? 1 : CURVE_SEGMENTS;
+            PointF[] curve = new PointF[segments + 1];
+            for (int s = 0; s <= segments; ++s)
+            {
+                // Adds center.y back, undoing the shift used in computeFitness.
+                float x = maximumX * (float)s / segments;
+                curve[s] = new PointF(x, evaluate(x, center) + center.y);
+            }
             // The pen is static and shared, so its color and width are set on every call before
             // drawing.
             DEFAULT_PEN.Color = c;
             DEFAULT_PEN.Width = size;
-            canvas.DrawLine(DEFAULT_PEN, x0, y0, x1, y1);
+            if (segments == 1)
+                canvas.DrawLine(DEFAULT_PEN, curve[0], curve[1]);
+            else
+                canvas.DrawLines(DEFAULT_PEN, curve);
         }
     }
 }
